Sending a job to the Heidenhain controller works one program at a time. When a job is a main program plus the subprograms it calls, the caller has to make one write per program, and the shared lock is free between them, so other access can get in while the control holds a half-replaced set. We want to send an ordered group of programs as one uninterrupted operation that stops at the first refused program or once the connection is being shut down, and tells the caller which destinations were not written. Single-program writes must behave as they do now.

Today writeHeidenhain takes one url, splits it at the first "|" into a path and a program id, takes objLock and returns whatever writePartProgram answers. For one program that is enough. For a job made of several programs the caller has to loop, and each pass takes and releases objLock. The manager class passes that lock in when it builds this object, so it is probably shared with other work on the same control. Between two passes that other work can run against a set of programs of which only some are new.

The caller could wrap its own loop in the same lock, since a C# monitor can be re-entered by the thread that holds it. But every caller would then have to know the locking rule, the stop rule and how to account for what was left out. The class already owns the lock and the split, so I put the group operation here, as a separate public method, writeHeidenhainGroup. The existing signature stays, because the manager calls it with url and outMach and returns its result. The new method takes no outMach: the single write accepts that list but never uses it, and I don't want to suggest it matters.

The split rule has to be the same for both paths, so it moves into a private helper, splitUrl, that both call. With the url "TNC:\JOB|MAIN.H" the present lines give path "TNC:\JOB" and id "MAIN.H", and the helper gives the same. With "a|b|c" both give "a" and "b|c", and with no separator the whole text is the path and the id is empty. A null url still fails on IndexOf before the lock is taken, as it does now.

In the group I split every destination before taking the lock. If the third entry of a list is null, splitting as I go would write two programs and then throw, which is exactly the half-replaced set this is meant to prevent. Splitting first makes that mistake fail before the controller is touched.

For the result I considered a bool, but after a partial failure the caller needs to know where to resume. So the method returns the destinations that were not written, in their order, and an empty list means everything went. Take "P|SUB1.H", "P|SUB2.H", "P|MAIN.H" with the second refused: the method returns the last two, and the main program is never attempted. With the present method, a caller looping without checking the result would go on to send MAIN.H after the refusal. Stopping at the first refusal lets a caller put subprograms first and the main program last. An empty input list writes nothing and returns an empty list. If writePartProgram throws, the exception leaves the group just as it leaves a single write, so in that case the caller gets no remainder list. I prefer that to swallowing the cause.

Shutdown needs care because a group can hold the lock for a while. killer does not take objLock, so it can run in the middle of a group. It already sets stateHeidenhain to 1, but only after stopping the client, and in that window the group could start another program. I set the field first and let the group check it before each program. The field is then written on one thread and read on another, so it becomes volatile. The comment in killer also has to say why the order matters.

This does not close every gap: a shutdown that lands just after the check can still overlap with one write, as it can with a single write today. The flag is also never set back to 0, so a group on a killed object writes nothing and returns all its destinations. That is fine as long as the manager builds a new object to reconnect, which is probably so but should be checked. The single write does not consult the flag, so its behaviour after killer does not change.

Tests should pin down the three split cases through the single write, the order of writes in a group, the remainder after a refusal in the middle, a null entry causing no write at all, and a group started after killer returning its whole input. One more should try to take objLock from another thread during a group and succeed only once the group ends.

@@ -11,7 +11,8 @@
     /// </summary>
     public class DllHeidenhain
     {
-        int stateHeidenhain;
+        // 0 in servizio, 1 dopo killer(); letto da una scrittura di gruppo su un altro thread
+        volatile int stateHeidenhain;
         public HeidenhainRead heidenhainRead = null;
         private StructHeidenhain structHeidenhain = null;
         /// <summary>
@@ -36,16 +37,9 @@
         /// </summary>
         public bool writeHeidenhain(string url, List<FieldColumn> outMach)
         {
-            string path = url;
-            string idprg = "";
-            int pp = 0;
-
-            // Only the first separator splits; for "a|b|c" the id is "b|c".
-            if ((pp = url.IndexOf("|")) != -1)
-            {
-                path = url.Substring(0, pp);
-                idprg = url.Substring(pp + 1);
-            }
+            string path;
+            string idprg;
+            splitUrl(url, out path, out idprg);
             lock (objLock)
             {
                 return heidenhainRead.client.writePartProgram(path, idprg);
@@ -57,15 +51,52 @@
         public int getStateHeidenhain() { return heidenhainRead.getStatCon(); }
 
         /// <summary>
+        /// Scrittura di un gruppo di programmi senza rilasciare il lock tra uno e l'altro.
+        /// Si ferma al primo programma rifiutato o dopo killer().
+        /// </summary>
+        /// <param name="urls">Destinazioni "path|programma", in ordine di scrittura</param>
+        /// <returns>Destinazioni non scritte, lista vuota se sono state scritte tutte</returns>
+        public List<string> writeHeidenhainGroup(List<string> urls)
+        {
+            string[] paths = new string[urls.Count];
+            string[] idprgs = new string[urls.Count];
+            // Split everything first: a bad entry must fail before the controller is touched.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                splitUrl(urls[i], out paths[i], out idprgs[i]);
+            }
+            int done = 0;
+            lock (objLock)
+            {
+                while (done < paths.Length && stateHeidenhain == 0
+                    && heidenhainRead.client.writePartProgram(paths[done], idprgs[done]))
+                {
+                    done++;
+                }
+            }
+            return urls.GetRange(done, paths.Length - done);
+        }
+        /// <summary>
+        /// Divide "path|programma"; senza separatore il programma resta vuoto
+        /// </summary>
+        private static void splitUrl(string url, out string path, out string idprg)
+        {
+            // Only the first separator splits; for "a|b|c" the id is "b|c".
+            int pp = url.IndexOf("|");
+            path = pp == -1 ? url : url.Substring(0, pp);
+            idprg = pp == -1 ? "" : url.Substring(pp + 1);
+        }
+
+        /// <summary>
         /// Kill thread
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void killer()
         {
+            // Set before stopping the client, so that a group write in progress starts no further
+            // program. getStateHeidenhain reads the reader's own state, not this field.
+            stateHeidenhain = 1;
             heidenhainRead.client.killer();
-            // Only this field changes; getStateHeidenhain reads the reader's own state, so it is
-            // not affected.
-            stateHeidenhain = 1;
         }
     }
 }
